The sanctuary's collider only fits an idol whose carved body stands along the mesh's Y axis: height always comes from Y and radius from the larger of X and Z. If the body mesh is tallest along another axis, the capsule becomes a wrong-sized ball that does not match the effigy. The collider should follow the body's actual long axis.

In AddIdol the capsule is built from the body mesh's local bounds. The center is the bounds center, the height is always bounds.size.y and the radius is half the larger of size.x and size.z. The direction is never set, so it stays at Unity's default of the Y axis. The code silently assumes the body mesh is authored Y-up and that Y is its long dimension. Meshes from a bundle are often exported Z-up, with the upright pose stored as a rotation on the transform. The body's transform rotation is never checked, so that case is probably possible.

When the assumption fails, the numbers go badly wrong. Take a body whose bounds size is (0.6, 0.5, 2.0), tall along Z. Today the height is 0.5 and the radius is max(0.6, 2.0) / 2 = 1.0. A capsule whose height is under twice its radius collapses to a sphere, so the piece gets a ball of radius 1.0. That ball bulges a metre sideways past a body only 0.5 thick, and players and projectiles hit empty air around the idol. With the fix, the Z axis is the longest, so direction becomes 2, the height 2.0 and the radius max(0.6, 0.5) / 2 = 0.3, which hugs the carving.

One option is to hard-code direction 2 for a Z-up export. That only swaps one assumption for another and breaks again if the asset is re-exported. A tidier way is to measure. Pick the longest of the three bound extents as the capsule axis, use it as the height, and size the radius from the other two. CapsuleCollider.direction uses the same 0, 1, 2 numbering as the Vector3 indexer, so one index drives everything. I put this in a small helper next to CopyMaterial. AddIdol then keeps its straight-line reading order of material, collider, material.

Ties matter so that today's correct case does not move. I prefer Y whenever it is at least as long as X and Z, and otherwise choose X over Z on a tie. For a Y-up body of size (0.6, 2.0, 0.5), both old and new give direction 1, height 2.0 and radius 0.3. For Y the other two indices are 2 and 0, so the radius is still max(x, z) / 2. That is exactly the present formula, and a properly authored idol behaves the same. The center is still the bounds center. The collider still sits on the body object and takes the model layer set earlier. Nothing the renderer lookups elsewhere rely on changes, and the body, emblem and eyes keep their names and materials.

A test should pin three bounds: a Y-tall mesh giving the same height, radius and direction as before, a Z-tall mesh giving direction 2 with the radius from X and Y, and a cube giving direction 1.

@@ -139,12 +139,9 @@
             Transform body = idol.transform.Find(BodyName);
             body.GetComponent<MeshRenderer>().sharedMaterial = wood;
 
-            // A capsule collider over the carved body.
+            // A capsule collider over the carved body, laid along its longest axis.
             Bounds bounds = body.GetComponent<MeshFilter>().sharedMesh.bounds;
-            CapsuleCollider collider = body.gameObject.AddComponent<CapsuleCollider>();
-            collider.center = bounds.center;
-            collider.height = bounds.size.y;
-            collider.radius = Mathf.Max(bounds.size.x, bounds.size.z) / 2f;
+            FitCapsule(body.gameObject.AddComponent<CapsuleCollider>(), bounds);
             idol.transform.Find(EmblemName).GetComponent<MeshRenderer>().sharedMaterial = emblem;
             idol.transform.Find(EyesName).GetComponent<MeshRenderer>().sharedMaterial = eyes;
         }
@@ -155,6 +152,19 @@
             // Material, so retexturing leaves the guard stone's own material untouched.
             return new(System.Array.Find(materials, material => material.name.StartsWith(sourceName))) { name = name };
         }
+
+        private static void FitCapsule(CapsuleCollider collider, Bounds bounds)
+        {
+            // The capsule runs along the mesh's longest axis, whichever way up the idol was
+            // authored, and its radius covers the other two. Ties prefer Y, then X, so an
+            // upright mesh keeps the default direction.
+            Vector3 size = bounds.size;
+            int axis = size.y >= size.x && size.y >= size.z ? 1 : size.x >= size.z ? 0 : 2;
+            collider.center = bounds.center;
+            collider.direction = axis;
+            collider.height = size[axis];
+            collider.radius = Mathf.Max(size[(axis + 1) % 3], size[(axis + 2) % 3]) / 2f;
+        }
     }
 
     internal static class DevCommands
